The scene choice in the level-loading coroutine repeats the same async load of the current level in two branches, nested under two separate checks. Collapse it to one decision and one load call so that the SnowLand exception is easy to read and change. Which scene gets loaded must not change.

LevelCoroutine decides which scene to load asynchronously before it drives the loading bar. Today that decision is an outer if on the active scene being "SnowLand" with an inner if on the level status. Three branches each assign `async`. Two of them, the inner else and the outer else, are the same call to `SceneManager.LoadSceneAsync` with `GameEnvironment.Instance.SceneManager.LevelProgress.CurrentLevelId`. Only one case differs: SnowLand together with a status of Visited or Done, which goes to "MMenu". The nesting hides this. Anyone changing the fallback scene has to remember to change it in two places.

I want to pick the target scene name first and then start the load once. The scene name defaults to CurrentLevelId and becomes "MMenu" only when both conditions hold. I could pull the choice out into a separate method. But it is a single condition, and the comment above it already explains the rule, so an inline variable keeps the logic next to that comment without adding a new member.

The behaviour has to stay the same in every case. In SnowLand with status Done, the old code takes the outer if and the inner if and loads "MMenu". The new combined condition is true, so it also loads "MMenu". In SnowLand with any other status, both versions load CurrentLevelId. In any other scene with status Done, the old code takes the outer else and loads CurrentLevelId. The new condition is false because of the scene name, so it also loads CurrentLevelId.

CurrentLevelId is now read before the condition is tested instead of inside the chosen branch. Only the condition test runs between those two points, and it changes nothing, so the value is the same. `status` is still computed from CurrentLevelId just above, as before, and the comment describing the rule stays accurate. The `while (!async.isDone)` loop that follows is untouched and still sees a non-null `async`. A test should cover the three combinations above and assert the scene name passed to the async load.

@@ -106,24 +106,13 @@
         SMLevelStatus status = GameEnvironment.Instance.SceneManager.LevelProgress.GetLevelStatus(GameEnvironment.Instance.SceneManager.LevelProgress.CurrentLevelId);
         // In SnowLand, a current level already Visited or Done leads to MMenu; any other status,
         // and every other scene, loads CurrentLevelId.
-        if (SceneManager.GetActiveScene().name == "SnowLand")
+        string sceneToLoad = GameEnvironment.Instance.SceneManager.LevelProgress.CurrentLevelId;
+        if (SceneManager.GetActiveScene().name == "SnowLand"
+            && (status == SMLevelStatus.Visited || status == SMLevelStatus.Done))
         {
-            if (status == SMLevelStatus.Visited || status == SMLevelStatus.Done)
-            {
-                async = SceneManager.LoadSceneAsync("MMenu");
-                
-            }
-            else
-            {
-                async = SceneManager.LoadSceneAsync(GameEnvironment.Instance.SceneManager.LevelProgress.CurrentLevelId);
-                
-            }
+            sceneToLoad = "MMenu";
         }
-        else
-        {
-            async = SceneManager.LoadSceneAsync(GameEnvironment.Instance.SceneManager.LevelProgress.CurrentLevelId);
-      
-        }
+        async = SceneManager.LoadSceneAsync(sceneToLoad);
 
         while (!async.isDone)
         {
